A responder record carries hire, termination, issue and expiration dates, but it can only hand them back as strings or raw DateTime values. Every caller has to work out for itself whether a date was given, whether the person was employed on some day, how long they have served, and whether the imported dates are in force. Let the record answer these itself for a day the caller supplies, treat end dates as inclusive, reveal end dates that precede their start, and let responders be ordered by seniority. Serialized output and the default ordering must stay as they are.

The record holds four dates, and each is a serialized string with a DT companion that parses and formats it through Constants. That is enough for transport, but it stops short of what the dates are for. HireDate and TerminationDate describe a stretch of employment, and IssueDateImport and ExpirationDateImport describe a stretch of validity. Nothing in these properties pairs a start with its end.

The first obstacle for any caller is absence. The strings are declared with EmitDefaultValue = false, so a missing date simply does not travel, and the string is null on arrival. HireDateDT still returns a DateTime, because its type has no way to say "none". What FromISO8601Date gives for a null string is decided in Constants; it is probably DateTime.MinValue, but I should confirm that. Either way, a caller who looks only at the DT value has to know that convention.

Checking the string alone is not enough either. The HireDateDT setter always writes whatever ToISO8601Date produces, so assigning DateTime.MinValue may well leave a non-empty string describing the year 1. So I want one presence question per date that checks both: the string is non-empty, and the parsed value is not one of the two extremes of DateTime. I compare date parts, because a formatted DateTime.MaxValue loses its time of day and would no longer equal the constant exactly.

I put each presence property directly beside its DT property. An alternative is to make the DT properties nullable, which is the cleaner type, but it would break every caller that reads them as plain DateTime. Responder derives from this class and other code probably uses the DT forms, so additive members are the compatible route. The new properties carry no DataMember attribute, and in an opt-in data contract that keeps them out of the serialized form. I also add no instance fields, so binary serialization of the [Serializable] class sees the same state.

The day has to come from the caller. Reading the clock inside a data contract would give different answers on a client and a server in different time zones, and would make the behaviour hard to test. Every question therefore takes a DateTime and uses only its date part. I do no zone conversion: the stored values are taken as the DT getters return them, and a caller holding a UTC instant has to choose the calendar day first.

Employment is inclusive at both ends. The hire date is the first day and the termination date is the last. With HireDate "2015-03-10" and TerminationDate "2018-01-31", the present members give back two strings or two DateTime values and leave the rest to the reader. Assuming those strings parse to the days they spell, IsEmployedOn gives true for 10 March 2015 and for 31 January 2018, and false for 9 March 2015 and 1 February 2018.

Missing ends need a deliberate rule. No termination date means employment is still open. No hire date means the record cannot show that employment ever began, so IsEmployedOn returns false, and HasHireDate lets a caller tell "unknown" from "not employed". The imported pair is slightly different: an expiration date with no issue date is still useful, so a missing issue date counts as already issued and a missing expiration as never expiring. If both are missing, nothing was imported and the answer is false.

Years of service counts completed years from the hire date to the given day, or to the termination date if that comes earlier. For a hire on 10 March 2015 with no termination, 9 March 2020 gives 4 and 10 March 2020 gives 5: the year difference is 5 in both cases, and the anniversary check takes one off only for the earlier day. Dividing elapsed days by 365 would drift across leap years, which is why I compare against AddYears instead. A hire on 29 February 2020 completes its first year on 28 February 2021, since that is where AddYears lands in a common year.

A termination date before the hire date is bad data, and an import can easily carry it. I do not throw, because these are read-side questions on a transport object, and an exception there would surprise a screen listing a roster. IsEmployedOn is then false for every day and the service count is 0, both by construction. That alone would hide the mistake, so HasDatesInOrder reports it explicitly for both pairs. It returns true when either end of a pair is missing, since there is no contradiction to report.

For expiration, a yes or no is often too coarse, because people want warning. GetDaysUntilImportExpires returns a nullable int: 0 on the expiration day itself, negative afterwards, and null when no expiration is present. Null is better than a large number here, since a caller filtering for "fewer than 30 days" should not have to know a magic value.

Status is a separate matter and I keep it that way. The comment on StatusCode says that Responder.Verify decides active status from it, and also that it does not survive serialization. Folding it into IsEmployedOn would make the same record answer differently on either side of the wire. I note on StatusCode that the period questions read only dates, so nobody assumes the two must agree.

Seniority needs its own comparison. CompareTo leads with first name and uses the hire date only as the next tie-break, so sorting with it gives an alphabetical list. Changing that order would disturb existing sorts and also Responder, which declares its own CompareTo. CompareSeniorityTo puts the earliest hire first, sends those without a hire date to the end, and falls back to CompareTo for ties so the order stays deterministic. For Zoe hired in 2010 and Adam hired in 2015, CompareTo places Adam first, while CompareSeniorityTo places Zoe first. A null argument yields 1, matching what CompareTo documents.

Responder inherits all of this without any change of its own, since the additions are plain public members. The tie-break inside CompareSeniorityTo binds to the base CompareTo even for two Responder instances, so any fields Responder compares beyond these do not take part. That is acceptable for a seniority list, where a tie on every base field is rare.

Tests should pin the boundary days: the hire day, the termination day, and the day on either side of each. They should cover the anniversary and its eve, the 29 February hire, and a service count that stops growing after termination. They should also cover each missing-date combination, a DT property assigned DateTime.MinValue, reversed pairs, and a seniority sort with a dateless responder in it. One more check should serialize a populated record and confirm that none of the new property names appear in the output.

@@ -5,6 +5,9 @@
  * single stored value. FixDate and DateTimeUtcToTimeZoneIdLocal re-format those strings in place.
  * CloneMe rebuilds an instance through the full constructor. CompareTo orders instances by a fixed
  * sequence of fields, which Responder's comparison repeats and extends.
+ * The dates form two periods, employment (hire to termination) and import validity (issue to
+ * expiration). The Has... properties tell whether a date is present, and the period members answer
+ * questions about a calendar day given by the caller. None of these are serialized.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using Elledor.Web.Service.DataContracts.Resource;
@@ -134,6 +137,11 @@
         [DataMember(EmitDefaultValue = false)]
         public string HireDate { get; set; }
         [Browsable(false)]
+        public bool HasHireDate
+        {
+            get { return !String.IsNullOrEmpty(HireDate) && IsRealDate(HireDateDT); }
+        }
+        [Browsable(false)]
         public DateTime HireDateDT
         {
             get { return Constants.FromISO8601Date(HireDate); }
@@ -143,6 +151,11 @@
         [DataMember(EmitDefaultValue = false)]
         public string TerminationDate { get; set; }
         [Browsable(false)]
+        public bool HasTerminationDate
+        {
+            get { return !String.IsNullOrEmpty(TerminationDate) && IsRealDate(TerminationDateDT); }
+        }
+        [Browsable(false)]
         public DateTime TerminationDateDT
         {
             get { return Constants.FromISO8601Date(TerminationDate); }
@@ -156,6 +169,11 @@
         [DataMember(EmitDefaultValue = false)]
         public string IssueDateImport { get; set; }
         [Browsable(false)]
+        public bool HasIssueDateImport
+        {
+            get { return !String.IsNullOrEmpty(IssueDateImport) && IsRealDate(IssueDateImportDT); }
+        }
+        [Browsable(false)]
         public DateTime IssueDateImportDT
         {
             get { return Constants.FromISO8601(IssueDateImport, null); }
@@ -164,6 +182,11 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string ExpirationDateImport { get; set; }
+        [Browsable(false)]
+        public bool HasExpirationDateImport
+        {
+            get { return !String.IsNullOrEmpty(ExpirationDateImport) && IsRealDate(ExpirationDateImportDT); }
+        }
         [Browsable(false)]
         public DateTime ExpirationDateImportDT
         {
@@ -178,7 +201,8 @@
         }
         /// <summary>
         /// Not a data member, so it does not survive serialization; Responder.Verify decides active
-        /// status from it.
+        /// status from it. The employment and import period members do not read it; they look at
+        /// the dates only.
         /// </summary>
         [Browsable(false)]
         public string StatusCode { get; set; }
@@ -195,6 +219,104 @@
         [DataMember(EmitDefaultValue = false,IsRequired=false)]
         public CostCodeRates RateInfo { get; set; }
         #endregion
+
+        #region Employment And Import Periods
+
+        /// <summary>
+        /// False when a period that has both of its dates ends before it starts. A period with a
+        /// missing date is never out of order.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDatesInOrder
+        {
+            get
+            {
+                if (HasHireDate && HasTerminationDate && TerminationDateDT.Date < HireDateDT.Date)
+                    return false;
+                if (HasIssueDateImport && HasExpirationDateImport && ExpirationDateImportDT.Date < IssueDateImportDT.Date)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the responder is employed on the given day. The hire date is the first day
+        /// and the termination date the last day of employment. Without a termination date the
+        /// employment is open, and without a hire date the answer is false.
+        /// </summary>
+        /// <param name="day">Calendar day to test; its time of day is ignored</param>
+        [Browsable(false)]
+        public bool IsEmployedOn(DateTime day)
+        {
+            if (!HasHireDate || day.Date < HireDateDT.Date)
+                return false;
+            return !HasTerminationDate || day.Date <= TerminationDateDT.Date;
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day. Service stops growing at the termination
+        /// date. The result is 0 without a hire date and for days before it.
+        /// </summary>
+        /// <param name="day">Calendar day to count up to; its time of day is ignored</param>
+        [Browsable(false)]
+        public int GetYearsOfServiceOn(DateTime day)
+        {
+            if (!HasHireDate)
+                return 0;
+
+            var start = HireDateDT.Date;
+            var end = day.Date;
+            if (HasTerminationDate && TerminationDateDT.Date < end)
+                end = TerminationDateDT.Date;
+            if (end <= start)
+                return 0;
+
+            var years = end.Year - start.Year;
+            // The anniversary of the last calendar year has not been reached yet.
+            if (end < start.AddYears(years))
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// Tells whether the imported dates are in force on the given day, both ends included. A
+        /// missing issue date counts as already issued and a missing expiration date as never
+        /// expiring. With neither date there is nothing in force and the answer is false.
+        /// </summary>
+        /// <param name="day">Calendar day to test; its time of day is ignored</param>
+        [Browsable(false)]
+        public bool IsImportValidOn(DateTime day)
+        {
+            if (!HasIssueDateImport && !HasExpirationDateImport)
+                return false;
+            if (HasIssueDateImport && day.Date < IssueDateImportDT.Date)
+                return false;
+            return !HasExpirationDateImport || day.Date <= ExpirationDateImportDT.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to the imported expiration date: 0 on the expiration date,
+        /// negative after it, and null when there is no expiration date.
+        /// </summary>
+        /// <param name="day">Calendar day to count from; its time of day is ignored</param>
+        [Browsable(false)]
+        public int? GetDaysUntilImportExpires(DateTime day)
+        {
+            if (!HasExpirationDateImport)
+                return null;
+            return (ExpirationDateImportDT.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The first and last days DateTime can hold stand for "no date" and not for a real day.
+        /// </summary>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date.Date > DateTime.MinValue.Date && date.Date < DateTime.MaxValue.Date;
+        }
+
+        #endregion
+
         /// <summary>
         /// Fixes exported iso8601 format sent to server before import
         /// </summary>
@@ -248,6 +370,7 @@
         }
 
         /// <summary>
+        /// The default order, led by the first name; CompareSeniorityTo orders by hire date.
         /// Compares fields in a fixed order, and the first nonzero result wins: first name, hire
         /// date, identity code, last name, middle name, suffix, title, note, organization PK, PK,
         /// rank, status, status code, termination date. Strings use culture-sensitive
@@ -301,6 +424,26 @@
         public bool Equals(ResponderBase other)
         {
             return Common.Compare(this, other) == 0;
+        }
+
+        /// <summary>
+        /// Orders by seniority: the earliest hire date comes first and responders without a hire
+        /// date come last. Equal hire dates fall back to CompareTo. A null other yields 1, as it
+        /// does there.
+        /// </summary>
+        [Browsable(false)]
+        public int CompareSeniorityTo(ResponderBase other)
+        {
+            if (other == null)
+                return 1;
+
+            // false sorts before true, so the operands are swapped to put a present date first.
+            var result = other.HasHireDate.CompareTo(HasHireDate);
+            if (result.Equals(0) && HasHireDate)
+                result = HireDateDT.Date.CompareTo(other.HireDateDT.Date);
+            if (result.Equals(0))
+                result = CompareTo(other);
+            return result;
         }
 
         #endregion
